List-style dialogs can be closed without choosing anything, but the caller cannot find out. The plain action list says nothing, the awaitable one leaves its task pending forever, and the action sheet accepts a cancel action that it never runs.

Let callers of the two action lists optionally react to such a dismissal, with a result of their choice in the awaitable case, and optionally show a cancel button. The action sheet should run its cancel action on Cancel, back or an outside tap. Existing calls to the action lists must behave exactly as they do now.

Three methods here show a list of items in a cancelable dialog: WithMultipleActions, WithMultipleActionsAsync and ActionSheetWithCancelOtherButtons. Cancelable means the user has a way out that is not an item: the back button or a tap outside. None of the three does anything when that happens, because the only callbacks wired to the builder are the item handler and, on the sheet, an empty Cancel handler.

The effect differs per method. In WithMultipleActions the dialog just disappears, and the comment there admits that no action runs. That is tolerable for a plain menu, but a caller that disabled a button or paused something before opening the list has no moment at which to undo it.

In WithMultipleActionsAsync it is worse. The only completion after the dialog is shown is the TrySetResult in the item handler. Take a dictionary of 1 to "Save" and 2 to "Delete". Tapping "Delete" yields 2. Pressing back yields nothing: the await never resumes, and neither does any code or finally block after it. The summary documents this, but documentation does not help a caller that has to handle the case.

ActionSheetWithCancelOtherButtons is the oddest of the three, because its signature already takes a Func<Task> named cancelAction. The Cancel button's handler contains only the comment "nothing", and back and outside taps are not wired at all. With two items, "Rename" and "Delete", and a cancelAction that restores a selection, tapping "Rename" runs buttonActions[0], while tapping Cancel closes the sheet and the selection is never restored. The parameter promises something the body does not do.

The three cases share one need: know that the list closed without a choice. I want one place that decides this, so I put it in a small helper, ShowListDialog, which takes the builder, an optional dismissal callback and an optional cancel label. It adds the negative button when there is a label, creates the dialog, subscribes to CancelEvent when there is a callback, and shows it.

The choice between CancelEvent and a dismiss event matters. A dismiss notification fires on every close, including the one that follows an item tap, so I would need a flag to tell a choice from a dismissal. Android raises cancel only for back and outside taps on a dialog like this; tapping an item or a button dismisses without cancelling. So an item tap never reaches the callback, and the Cancel button calls it once from its own handler, with no second call from the event.

For the awaitable list the question is what a dismissal should return. Completing with default(TResult) is tempting because the no-activity branch already does that. But with int keys, default is 0, and if 0 is a real key such as "Save", a back press would look exactly like choosing "Save". The caller has to name the value, so it becomes a dismissedResult parameter. With the dictionary above and dismissedResult -1, back gives -1, and tapping "Delete" still gives 2.

I also do not want to change what existing awaitable calls receive. Some may rely, knowingly or not, on the continuation not running after a dismissal, and giving them a default they never expected could trigger the wrong branch. So the three-argument form keeps its behaviour: default(TResult) when there is no activity, pending after a dismissal. Both public forms go through ShowChoicesAsync, which takes the value and a flag saying whether a dismissal completes the task. The flag is needed because the value alone cannot tell "not supplied" from a supplied 0 or null.

When there is no activity, the new form completes with dismissedResult rather than default. Nothing could be chosen, which is the same outcome from the caller's side, and one value to check beats two. The error is still logged in that branch as before.

The plain list follows the same pattern with a new overload taking dismissAction. The four-argument form passes null, and ShowListDialog then neither subscribes nor calls anything. It also passes no label, so no button appears. In the new overloads I make the cancel button optional and let a null or empty label leave it out, since back and outside taps already offer the way out and some lists may carry their own "none" entry. New overloads are the compatible route; extra optional parameters on the existing methods could break the match with an interface. IDialog probably has to gain the same members before code holding only the interface can use them. That is a separate step.

The sheet needs no new signature, because the parameter for it exists. Its cancelAction now runs on all three exits. It is invoked through a null-conditional call, so null stays harmless, and it is not awaited, matching how buttonActions entries are invoked. This is a visible change for any caller that passes a non-null action, and those callers still have to be checked for actions written as if they would never run. Treating back like Cancel seems right to me: the user sees both as walking away.

Threading needs some care. Creating a dialog needs a looper thread, so Create has to sit beside Show. For the two lists I call the helper inside EnsureInvokeOnUIThread, where Show is called today. The sheet calls Show on the calling thread and says so in its summary; I call the helper directly there and leave that as it is.

One gap remains. If the activity is destroyed while the list is open, Android raises no cancel, so the task can still stay pending. Solving that means following the activity's lifecycle, which is a different and larger concern than reacting to a user's dismissal, and I would rather not claim it here.

A test on a device or emulator should pin down five things: back and an outside tap each give dismissedResult; an item tap gives its key and never calls the dismissal callback; the Cancel button calls it exactly once; the three-argument awaitable form is still incomplete after a dismissal; and the sheet runs cancelAction once for each exit while tolerating null. Using a dictionary that contains key 0 together with a dismissedResult of -1 guards against anyone later falling back to default.

@@ -3,7 +3,9 @@
  * Platform.CurrentActivity, log an error and stop when there is none, build a dialog through
  * GetDialogBuilder, wire button or item callbacks, and pass Show to EnsureInvokeOnUIThread. The
  * void variants run the caller's actions from click handlers. The Async variants instead complete
- * a TaskCompletionSource from a handler and await it, so the caller resumes only after a tap. The
+ * a TaskCompletionSource from a handler and await it, so the caller resumes only after a tap, or
+ * after a dismissal for which the caller supplied a result. The list dialogs are shown through
+ * ShowListDialog, which reports that they were closed without a choice. The
  * destructive variants use the theme id given to the constructor, and CommonStrings supplies the
  * default OK and Cancel labels.
  */
@@ -299,6 +301,16 @@
     /// </summary>
     public void WithMultipleActions(string title, string message, Action[] actions, string[] actionTexts)
     {
+        WithMultipleActions(title, message, actions, actionTexts, null);
+    }
+
+    /// <summary>
+    /// Same list as the overload above, but dismissAction runs when the dialog is closed without
+    /// a choice: by back, by an outside tap or by the cancel button. The button is added only
+    /// when cancelButtonText is neither null nor empty. A null dismissAction does nothing.
+    /// </summary>
+    public void WithMultipleActions(string title, string message, Action[] actions, string[] actionTexts, Action dismissAction, string cancelButtonText = null)
+    {
         var topActivity = Platform.CurrentActivity;
         if (topActivity is null)
         {
@@ -310,8 +322,8 @@
         // message is used only as the title when title is null; it is never set as the dialog
         // message.
         alertDialog.SetTitle(title ?? message);
-        // Cancelable, unlike the button dialogs; back or an outside tap closes it and no action
-        // runs.
+        // Cancelable, unlike the button dialogs; back or an outside tap closes it, no entry of
+        // actions runs, and ShowListDialog calls dismissAction instead.
         alertDialog.SetCancelable(true);
         alertDialog.SetItems(actionTexts, (obj, args) =>
         {
@@ -320,16 +332,37 @@
         });
         topActivity.EnsureInvokeOnUIThread(() =>
         {
-            alertDialog.Show();
+            ShowListDialog(alertDialog, dismissAction, cancelButtonText);
         });
     }
     
     /// <summary>
     /// Dictionary values are the item labels, and the key of the tapped item is the result.
     /// Dismissing this cancelable dialog without a choice sets no result, so the returned task
-    /// stays pending.
-    /// </summary>
-    public async Task<TResult> WithMultipleActionsAsync<TResult>(string title, string message, Dictionary<TResult, string> actions)
+    /// stays pending; the overload with dismissedResult completes in that case too.
+    /// </summary>
+    public Task<TResult> WithMultipleActionsAsync<TResult>(string title, string message, Dictionary<TResult, string> actions)
+    {
+        return ShowChoicesAsync(title, message, actions, default, false, null);
+    }
+
+    /// <summary>
+    /// Same list as the overload above, but the task also completes when nothing is chosen: back,
+    /// an outside tap, the cancel button and a missing activity all give dismissedResult. Pass a
+    /// value that is not a key of actions to tell a dismissal from a choice. The button is added
+    /// only when cancelButtonText is neither null nor empty.
+    /// </summary>
+    public Task<TResult> WithMultipleActionsAsync<TResult>(string title, string message, Dictionary<TResult, string> actions, TResult dismissedResult, string cancelButtonText = null)
+    {
+        return ShowChoicesAsync(title, message, actions, dismissedResult, true, cancelButtonText);
+    }
+
+    /// <summary>
+    /// Shared by both WithMultipleActionsAsync overloads. noChoiceResult is always used when there
+    /// is no activity, and after a dismissal only when completeOnDismissal is true. The flag is
+    /// separate because a supplied null or 0 cannot be told from a value that was not supplied.
+    /// </summary>
+    async Task<TResult> ShowChoicesAsync<TResult>(string title, string message, Dictionary<TResult, string> actions, TResult noChoiceResult, bool completeOnDismissal, string cancelButtonText)
     {
         var tcs = new TaskCompletionSource<TResult>();
         var topActivity = Platform.CurrentActivity;
@@ -337,9 +370,10 @@
         if (topActivity is null)
         {
             logger.Error("AndroidDialog.WithMultipleActions no top activity");
-            // With no activity the task completes with default(TResult), for example null for
-            // reference types or 0 for int.
-            tcs.TrySetResult(default);
+            // With no activity nothing can be chosen, so the task completes with noChoiceResult.
+            // Without a dismissedResult that is default(TResult), for example null for reference
+            // types or 0 for int.
+            tcs.TrySetResult(noChoiceResult);
             return await tcs.Task;
         }
 
@@ -354,8 +388,47 @@
             tcs.TrySetResult(actions.ElementAt(args.Which).Key);
         });
         
-        topActivity.EnsureInvokeOnUIThread(() => { alertDialog.Show(); });
+        // Stays null when the caller supplied no result for a dismissal; ShowListDialog then
+        // reports nothing and the task remains pending.
+        Action dismissAction = null;
+        if (completeOnDismissal)
+        {
+            dismissAction = () => tcs.TrySetResult(noChoiceResult);
+        }
+
+        topActivity.EnsureInvokeOnUIThread(() => { ShowListDialog(alertDialog, dismissAction, cancelButtonText); });
         return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Shows a cancelable list dialog and runs dismissAction once when it is closed without a
+    /// choice. A null or empty cancelButtonText leaves the cancel button out, and a null
+    /// dismissAction reports nothing. Creates the dialog, so it must run on the thread that is to
+    /// show it.
+    /// </summary>
+    static void ShowListDialog(AlertDialog.Builder builder, Action dismissAction, string cancelButtonText)
+    {
+        if (!string.IsNullOrEmpty(cancelButtonText))
+        {
+            builder.SetNegativeButton(cancelButtonText, (senderAlert, args) =>
+            {
+                dismissAction?.Invoke();
+            });
+        }
+
+        var dialog = builder.Create();
+        if (dismissAction is not null)
+        {
+            // Raised for back and outside taps only. Tapping an item or the cancel button dismisses
+            // the dialog without cancelling it, so dismissAction never runs after a choice and
+            // never runs twice.
+            dialog.CancelEvent += (sender, args) =>
+            {
+                dismissAction();
+            };
+        }
+
+        dialog.Show();
     }
     
     /// <summary>
@@ -368,8 +441,9 @@
     
     /// <summary>
     /// Shows actionTexts as items with a Cancel button; tapping item i invokes buttonActions[i]
-    /// without awaiting it. The builder is created directly, so overrides of GetDialogBuilder do
-    /// not affect this sheet, and Show runs on the calling thread.
+    /// without awaiting it. The Cancel button, back and an outside tap all invoke cancelAction,
+    /// which may be null and is not awaited either. The builder is created directly, so overrides
+    /// of GetDialogBuilder do not affect this sheet, and Show runs on the calling thread.
     /// </summary>
     public void ActionSheetWithCancelOtherButtons(string title, List<Func<Task>> buttonActions, Func<Task> cancelAction, string[] actionTexts, string cancelButtonText = "")
     {
@@ -388,12 +462,8 @@
         {
             buttonActions[args.Which]?.Invoke();
         });
-        // The empty handler still adds the button; tapping it only closes the dialog.
-        alertDialog.SetNegativeButton(cancelButtonText, (senderAlert, args) =>
-        {
-            // nothing 
-        });
-        alertDialog.Show();
+        // Adds the Cancel button as well; tapping it and dismissing the sheet are treated alike.
+        ShowListDialog(alertDialog, () => cancelAction?.Invoke(), cancelButtonText);
     }
     
     /// <summary>
